A resource-shift bill can be checked today, but checking does not protect it. The bill can still be modified or deleted afterwards. Checking it again silently replaces the checker and date. Taking the check off a bill that was never checked, or checking or unchecking a bill number with no rows, reports success without doing anything. A checked bill should stay locked until its check is taken off. Each operation that does not fit the bill's state should fail with a clear message in the usual error text, so the screens can show why nothing happened.

A bill here is only the set of rows in Gy_SourceShift that share one HMainID. Its check state lives in the HChecker and HCheckDate columns of those rows. CheckBill runs one update that writes the signed-in user and getdate() onto every row of the HMainID. AbandonCheck runs one update that sets HChecker to an empty string and HCheckDate to null. Neither one looks at the rows first. ModifyByID reads HMaker, deletes the rows and reinserts DetailColl. DeleteByID runs a single delete. None of the four pays any attention to whether the bill is checked.

This is the gap. Checking a bill should mean it is settled. As the code stands, though, a user can open a checked bill and save it. ModifyByID deletes the checked rows and InsertRows writes new ones. InsertRows leaves HChecker and HCheckDate out of its column list, so the rewritten bill comes back unchecked and nothing says so. The check disappears without anyone taking it off. DeleteByID is worse: a checked bill simply vanishes.

The state changes themselves are also loose. Take bill 5, already checked by one user. If another user checks it, CheckBill writes the new name and a new date over the old ones, and the first check is lost. Take bill 9, which has no rows at all. The update touches nothing, RunProc probably reports success, and the caller treats bill 9 as checked. AbandonCheck on a bill that was never checked also "succeeds". In every one of these cases the screen is told the action worked when it did nothing or did the wrong thing.

What I want: ModifyByID and DeleteByID refuse a checked bill. CheckBill refuses a bill with no rows or one that is already checked. AbandonCheck refuses a bill with no rows or one that is not checked. The error goes where each method already leaves its errors. For ModifyByID and DeleteByID that is ClsPub.sExeReturnInfo. For CheckBill and AbandonCheck it is sErr, which the screens pass as ClsPub.sExeReturnInfo anyway. The messages follow the Chinese wording of the existing "单据未找到", and that text is reused as it stands for a missing bill.

I also have to decide what counts as checked. AbandonCheck stores an empty string rather than null. Rows that InsertRows writes never set HChecker, so theirs is null. isStrNull probably turns null into an empty string. So a row counts as checked when ClsPub.isStrNull of its HChecker, trimmed, is not empty. The bill counts as checked when any of its rows is. CheckBill and AbandonCheck always write all rows together, so in practice all rows agree. "Any" is the safe reading if they ever don't.

For the three methods that do not already read the bill, I add one private helper next to ShowBill. It runs "select HChecker from Gy_SourceShift where HMainID=@HMainID" and reports through out parameters whether rows were found and whether any is checked. It returns false when RunProcReturn gives no DataSet, with the reason left in whichever error string the caller passed by ref. That matches how ShowBill handles a failed query. ModifyByID already reads the bill's rows to find the maker, so I widen that query to "select HMaker,HChecker" instead of paying for a second round trip. HMaker stays in column 0, so the existing Rows[0][0] read of the maker is still correct.

I need to choose between a pre-read and a guarded statement. I could put the condition straight into the SQL, for example "where HMainID=@HMainID and isnull(HChecker,'')=''" on the delete. But RunProc returns only a bool and not a row count. A delete or update that matched nothing would look exactly like success, and the caller would get no message. So the state has to be read first to get the right error. I do that inside a transaction, following the BeginTran, throw, RollBack and return false pattern that AddNew and ModifyByID already use. In the catch, e.Message goes into the error string, so the thrown messages reach the screen unchanged.

For CheckBill and AbandonCheck I still keep the guard in the update itself: "and isnull(HChecker,'')=''" when checking and "and isnull(HChecker,'')<>''" when taking the check off. The read gives the message. The condition makes sure that if another screen checks the bill between the read and the write, this update does not overwrite that check. It costs nothing and closes the window the transaction alone probably leaves open under the default isolation level. For the delete, a condition would only leave a bill half-deleted in the same race, so I rely on the transaction there.

The transaction also means the RunProc results now need checking. Today DeleteByID returns whatever RunProc returns. CheckBill and AbandonCheck do the same. Inside try blocks I turn a false from RunProc into a thrown exception carrying the error text RunProc left behind. That way the failure still rolls back, and the caller still gets false with the same message it gets today.

The rest of ModifyByID's behaviour has to be looked at carefully. Today, if the maker query returns no DataSet, the method quietly falls back to the signed-in user as maker and carries on. With the lock that is no longer acceptable. A failed read means the check state is unknown, and rewriting a possibly checked bill is exactly what the change is meant to prevent. So a null DataSet now aborts the modification with the query's error text. A bill with no rows still takes the signed-in user as maker, as before, so saving a bill that someone deleted in the meantime still recreates it under its old number. DeleteByID on a bill with no rows also stays a success, as it is today. The list screen shows a bill before deleting it, and deleting something already gone is harmless.

To show the difference with values: suppose bill 5 has two rows with HChecker "管理员". Today DeleteByID(5) deletes both rows and returns true. After the change it returns false, ClsPub.sExeReturnInfo holds "单据已审核，不能删除", and both rows remain. ModifyByID(5) today replaces the rows and drops the check. After the change it returns false with "单据已审核，不能修改" and rolls back before the delete. Now suppose bill 9 has no rows. CheckBill(9, ref sErr) today probably returns true. After the change it returns false with sErr set to "单据未找到". AbandonCheck on bill 7, whose rows have HChecker null, now returns false with "单据未审核，不能反审核" instead of writing an empty checker over nothing.

Callers keep compiling. No signature changes, and the helper is private. The bill screen and the list screen already branch on the bool these methods return and show ClsPub.sExeReturnInfo when it is false, so the new refusals reach the user through paths that already exist. The doc comments need updating: the header comment currently says DeleteByID, CheckBill and AbandonCheck are single statements, which will no longer be true. The DeleteByID summary says "without a transaction", and the ModifyByID comment describes the null-DataSet fallback. The class summary also gains a sentence about the lock.

A test should pin down the four refusals and their exact messages. It should check that a refused ModifyByID or DeleteByID leaves the rows and their HChecker untouched. It should check that CheckBill followed by AbandonCheck followed by ModifyByID succeeds, since the empty-string checker counts as unchecked. It should check that checking a bill twice keeps the first checker and date. Finally, it should confirm that DeleteByID on a missing bill still returns true and that AddNew is unaffected.

@@ -2,8 +2,10 @@
  * Keeps resource-shift bills in the single table Gy_SourceShift, where every row carries its
  * bill's HMainID and there is no header table. ShowBill fills DetailColl from the database. The
  * screens edit DetailColl and then call AddNew or ModifyByID, which both write through InsertRows
- * inside a transaction on the shared oCn. DeleteByID, CheckBill and AbandonCheck are single
- * statements that act on all rows of one HMainID at once.
+ * inside a transaction on the shared oCn. A checked bill (one whose rows carry a checker) is
+ * locked: ModifyByID and DeleteByID refuse it, CheckBill refuses a bill that is missing or already
+ * checked and AbandonCheck one that is missing or not checked. Each of them reads the bill's state
+ * and writes inside one transaction, and acts on all rows of one HMainID at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// The resource-shift bills (Gy_SourceShift): a bill is the rows of one HMainID, which is the
     /// bill's ID for the screens. Errors are left in ClsPub.sExeReturnInfo (or sErr).
+    /// A checked bill can be neither modified nor deleted until its check is taken off.
     /// </summary>
     public class ClsGy_SourceShift_Ctl
     {
@@ -57,6 +60,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads whether bill lID has rows and whether any of them carries a checker; an empty or
+        /// null HChecker counts as unchecked. False when the query fails, with the reason in sErr.
+        /// </summary>
+        private bool ReadCheckState(long lID, out bool bFound, out bool bChecked, ref string sErr)
+        {
+            bFound = false;
+            bChecked = false;
+            DataSet oDs = oCn.RunProcReturn("select HChecker from Gy_SourceShift where HMainID=@HMainID", "Gy_SourceShift",
+                ref sErr, oCn.Param("@HMainID", lID));
+            if (oDs == null)
+            {
+                return false;
+            }
+            foreach (DataRow oRow in oDs.Tables[0].Rows)
+            {
+                bFound = true;
+                if (ClsPub.isStrNull(oRow[0]).Trim() != "")
+                {
+                    bChecked = true;
+                }
+            }
+            return true;
+        }
+
         /// <summary>Saves DetailColl as a new bill, made by the signed-in user.</summary>
         public bool AddNew()
         {
@@ -83,17 +111,33 @@
             }
         }
 
-        /// <summary>Puts DetailColl in the place of bill lID's rows; the bill keeps its maker.</summary>
+        /// <summary>
+        /// Puts DetailColl in the place of bill lID's rows; the bill keeps its maker. A checked bill
+        /// is refused.
+        /// </summary>
         public bool ModifyByID(long lID)
         {
             try
             {
                 oCn.BeginTran();
-                DataSet oDs = oCn.RunProcReturn("select HMaker from Gy_SourceShift where HMainID=@HMainID", "Gy_SourceShift",
+                DataSet oDs = oCn.RunProcReturn("select HMaker,HChecker from Gy_SourceShift where HMainID=@HMainID", "Gy_SourceShift",
                     ref ClsPub.sExeReturnInfo, oCn.Param("@HMainID", lID));
-                // The old maker is read before the rows are deleted; when the bill has no rows or
-                // the query returns no DataSet, the signed-in user becomes the maker.
-                string sMaker = oDs != null && oDs.Tables[0].Rows.Count > 0 ? ClsPub.isStrNull(oDs.Tables[0].Rows[0][0]) : ClsPub.CurUserName;
+                // Without a DataSet the check state is unknown, so the bill is left untouched.
+                if (oDs == null)
+                {
+                    throw new Exception(ClsPub.sExeReturnInfo);
+                }
+                // A checked bill is locked: its rows stay as they are until the check is taken off.
+                foreach (DataRow oRow in oDs.Tables[0].Rows)
+                {
+                    if (ClsPub.isStrNull(oRow["HChecker"]).Trim() != "")
+                    {
+                        throw new Exception("单据已审核，不能修改");
+                    }
+                }
+                // The old maker is read before the rows are deleted; when the bill has no rows the
+                // signed-in user becomes the maker.
+                string sMaker = oDs.Tables[0].Rows.Count > 0 ? ClsPub.isStrNull(oDs.Tables[0].Rows[0][0]) : ClsPub.CurUserName;
                 // Delete then reinsert replaces the whole bill, so rows dropped from DetailColl
                 // disappear and HMakeDate is set again by InsertRows.
                 oCn.RunProc("delete from Gy_SourceShift where HMainID=@HMainID", ref ClsPub.sExeReturnInfo, oCn.Param("@HMainID", lID));
@@ -130,27 +174,112 @@
         }
 
         /// <summary>
-        /// Removes every row of the bill in one statement, without a transaction.
+        /// Removes every row of the bill inside a transaction; a checked bill is refused, while a
+        /// bill without rows still counts as deleted.
         /// </summary>
         public bool DeleteByID(long lID)
         {
-            return oCn.RunProc("delete from Gy_SourceShift where HMainID=@HMainID", ref ClsPub.sExeReturnInfo, oCn.Param("@HMainID", lID));
-        }
-
-        /// <summary>Checks bill lID: the signed-in user and the date go on its rows.</summary>
+            try
+            {
+                oCn.BeginTran();
+                bool bFound, bChecked;
+                if (!ReadCheckState(lID, out bFound, out bChecked, ref ClsPub.sExeReturnInfo))
+                {
+                    throw new Exception(ClsPub.sExeReturnInfo);
+                }
+                if (bChecked)
+                {
+                    throw new Exception("单据已审核，不能删除");
+                }
+                if (!oCn.RunProc("delete from Gy_SourceShift where HMainID=@HMainID", ref ClsPub.sExeReturnInfo, oCn.Param("@HMainID", lID)))
+                {
+                    throw new Exception(ClsPub.sExeReturnInfo);
+                }
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                oCn.RollBack();
+                ClsPub.sExeReturnInfo = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks bill lID: the signed-in user and the date go on its rows. A missing or already
+        /// checked bill is refused.
+        /// </summary>
         public bool CheckBill(long lID, ref string sErr)
         {
-            // All rows of the bill take the same checker and server date.
-            return oCn.RunProc("update Gy_SourceShift set HChecker=@HChecker,HCheckDate=getdate() where HMainID=@HMainID", ref sErr,
-                oCn.Param("@HChecker", ClsPub.CurUserName), oCn.Param("@HMainID", lID));
-        }
-
-        /// <summary>Takes the check off bill lID.</summary>
+            try
+            {
+                oCn.BeginTran();
+                bool bFound, bChecked;
+                if (!ReadCheckState(lID, out bFound, out bChecked, ref sErr))
+                {
+                    throw new Exception(sErr);
+                }
+                if (!bFound)
+                {
+                    throw new Exception("单据未找到");
+                }
+                if (bChecked)
+                {
+                    throw new Exception("单据已审核，不能重复审核");
+                }
+                // All rows of the bill take the same checker and server date; the condition keeps a
+                // check written meanwhile from being overwritten.
+                if (!oCn.RunProc("update Gy_SourceShift set HChecker=@HChecker,HCheckDate=getdate() where HMainID=@HMainID and isnull(HChecker,'')=''", ref sErr,
+                    oCn.Param("@HChecker", ClsPub.CurUserName), oCn.Param("@HMainID", lID)))
+                {
+                    throw new Exception(sErr);
+                }
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                oCn.RollBack();
+                sErr = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>Takes the check off bill lID; a missing or unchecked bill is refused.</summary>
         public bool AbandonCheck(long lID, ref string sErr)
         {
-            // The checker becomes an empty string, not null, while the date becomes null.
-            return oCn.RunProc("update Gy_SourceShift set HChecker='',HCheckDate=null where HMainID=@HMainID", ref sErr,
-                oCn.Param("@HMainID", lID));
+            try
+            {
+                oCn.BeginTran();
+                bool bFound, bChecked;
+                if (!ReadCheckState(lID, out bFound, out bChecked, ref sErr))
+                {
+                    throw new Exception(sErr);
+                }
+                if (!bFound)
+                {
+                    throw new Exception("单据未找到");
+                }
+                if (!bChecked)
+                {
+                    throw new Exception("单据未审核，不能反审核");
+                }
+                // The checker becomes an empty string, not null, while the date becomes null.
+                if (!oCn.RunProc("update Gy_SourceShift set HChecker='',HCheckDate=null where HMainID=@HMainID and isnull(HChecker,'')<>''", ref sErr,
+                    oCn.Param("@HMainID", lID)))
+                {
+                    throw new Exception(sErr);
+                }
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                oCn.RollBack();
+                sErr = e.Message;
+                return false;
+            }
         }
     }
 }
